Raise Undead always lines its bombers up 1.6 m apart and 1.5 m in front of the caller, and neither distance can be changed. The count can be set as high as 10, and then the row is 14.4 m wide from end to end. In corridors, crypts and narrow paths most of those bombers end up far to the sides or in the rock. The spacing between the bombers and their distance in front of the caller should both be configurable. The defaults should keep today's layout, and the other abilities that use the same ground placement should not change.

Activate spawns `count` bombers, clamped to 1–10, in a row. For each index it computes a sideways offset of `(i - (count - 1) / 2f) * 1.6f` and asks `Near` for a ground point. `Near` takes the caller's position, moves it `side` metres along `transform.right` and a fixed 1.5 m along `transform.forward`, then casts a ray down to find ground. Both distances are literals in the code. A player who raises the bomber count cannot narrow the row, and cannot push it further out or bring it closer.

The layout is wide at high counts. With the default count of 2 the bombers stand at −0.8 and 0.8, which is harmless. With the count set to 10 the offsets run from (0 − 4.5) × 1.6 = −7.2 to (9 − 4.5) × 1.6 = 7.2. When `Near` finds no ground under such a point, it returns the point itself, so the outer bombers in a tight tunnel probably rise inside walls or in the air. The 1.5 m step ahead is also short for a wide row, because the row bends nowhere and the ends drift out to the sides.

I want two new config entries in the ability's own section. `RaiseUndeadSpacing` defaults to 1.6, and `RaiseUndeadDistance` defaults to 1.5. With these defaults every existing setup produces exactly the same positions. Like the existing entries, each one gets a clamped property that falls back to the default when the entry is not bound, next to `Sense`. The spacing property is clamped to 0.5–5 m, so bombers are never stacked on one point where they would shove each other. The distance property is clamped to 0.5–10 m. The acceptable ranges on the entries match those clamps, the same way `Seconds` and `Trigger` mirror theirs.

I bind the two new entries after `BomberSenseRadius`. Each bind takes `order++`, so inserting them earlier would shift the order value of every later entry. Appending them leaves the existing entries' order untouched. The descriptions follow the file's EN/RU pattern and name the ability in guillemets in the Russian half, as the limit and sense entries do.

`Near` is shared. Blood servants call it with just a side offset, `Near(player, slot-based side)`, and they must keep their 1.5 m step. So I leave the two-argument signature in place as a one-line forward to a new three-argument overload with 1.5f as the distance. The raycast body moves into the overload and takes the distance as a parameter. The old local named `ahead` clashes with the new parameter name, so I rename the local to `spot`. The ray still starts 2 m above the point and runs 6 m down, so the comment about finding ground up to 4 m below stays true. Making the two-argument method read the new config instead would silently move the blood servants whenever someone tuned Raise Undead, and that is not wanted.

I considered scaling the spacing down automatically as the count grows, for example keeping the total width fixed. That adds a rule nobody asked for and changes today's layout for counts above 2. A plain spacing value is easier to reason about and leaves the choice to the player.

The other callers of `Raise` are the Rift of Helheim and Subjugation paths. They pass their own spawn point to `Raise` and never go through Activate's row, so they are untouched. `Raise` itself does not change, and neither does the limit and pruning logic after the loop.

In Activate I read `Spacing` and `Ahead` once before the loop, so all bombers of one cast use the same values. The offset multiplies by `spacing` instead of the literal, and `Near` is called with `ahead`. The comment about centring the row becomes false as written, because it states 1.6 m as a fixed fact. I reword it to say the spacing is configurable and keep the worked example for the default. Two examples: at count 3 with defaults the offsets are −1.6, 0 and 1.6 at 1.5 m ahead, exactly as now. At count 3 with spacing 0.8 and distance 3, they become −0.8, 0 and 0.8 at 3 m ahead. At count 10 with spacing 0.5 the row spans −2.25 to 2.25 m instead of −7.2 to 7.2 m.

For edge cases, a count of 1 gives offset 0 regardless of spacing, which is right. Values outside the ranges cannot come from the config manager, and the property clamps cover a hand-edited file as well. An unbound entry falls back to the defaults, so `Activate` behaves as today even if `BindExtra` has not run.

A test should pin down four things. With default config, `Near(player, x)` and `Near(player, x, 1.5f)` return the same point. Activate's offsets for counts 2, 3 and 10 at the default spacing match the current values. A spacing of 0.5 with count 10 yields a total width of 4.5 m. The blood-servant placement does not move when `RaiseUndeadDistance` is changed.

@@ -53,6 +53,8 @@
     private ConfigEntry<float> _seconds;
     private ConfigEntry<float> _trigger;
     private ConfigEntry<float> _sense;
+    private ConfigEntry<float> _spacing;
+    private ConfigEntry<float> _ahead;
     /// <summary>
     /// Clamped to the same range as the config entry; falls back to 10 seconds when the entry is
     /// not bound.
@@ -102,6 +104,12 @@
       _sense = ConfigCategories.BindConfig(config, section, "BomberSenseRadius", 20f,
         "EN: How far a bomber of Raise Undead and Subjugation sees enemies, in meters. RU: На каком расстоянии подрывник «Поднять нежить» и «Подчинения» видит врагов, в метрах.",
         true, order++, new AcceptableValueRange<float>(2f, 80f));
+      _spacing = ConfigCategories.BindConfig(config, section, "RaiseUndeadSpacing", 1.6f,
+        "EN: Meters between bombers of Raise Undead standing side by side in a row. RU: Расстояние в метрах между подрывниками «Поднять нежить», стоящими в ряд.",
+        true, order++, new AcceptableValueRange<float>(0.5f, 5f));
+      _ahead = ConfigCategories.BindConfig(config, section, "RaiseUndeadDistance", 1.5f,
+        "EN: How far in front of the caller, in meters, the row of bombers of Raise Undead rises. RU: На каком расстоянии перед призывающим, в метрах, поднимается ряд подрывников «Поднять нежить».",
+        true, order++, new AcceptableValueRange<float>(0.5f, 10f));
     }
 
     /// <summary>
@@ -144,6 +152,12 @@
     }
 
     internal float Sense => Mathf.Clamp(_sense?.Value ?? 20f, 2f, 80f);
+    /// <summary>
+    /// Clamped to the same range as the config entry; falls back to 1.6 m when the entry is not
+    /// bound.
+    /// </summary>
+    internal float Spacing => Mathf.Clamp(_spacing?.Value ?? 1.6f, 0.5f, 5f);
+    internal float Ahead => Mathf.Clamp(_ahead?.Value ?? 1.5f, 0.5f, 10f);
 
     internal override bool Activate(Player player)
     {
@@ -151,12 +165,15 @@
         return false;
       var count = Mathf.Clamp(_count?.Value ?? 2, 1, 10);
       var any = false;
+      // Read once, so every bomber of one cast stands in the same row.
+      var spacing = Spacing;
+      var ahead = Ahead;
       for (var i = 0; i < count; i++)
       {
-        // Centres the row on the caller, 1.6 m apart. Three bombers stand at −1.6, 0 and 1.6; two
-        // stand at −0.8 and 0.8.
-        var offset = (i - (count - 1) / 2f) * 1.6f;
-        var at = Near(player, offset);
+        // Centres the row on the caller, Spacing meters apart. At the default 1.6 m, three bombers
+        // stand at −1.6, 0 and 1.6; two stand at −0.8 and 0.8.
+        var offset = (i - (count - 1) / 2f) * spacing;
+        var at = Near(player, offset, ahead);
         var bomber = Raise(player, at, 1f, Sense);
         if (bomber != null)
         {
@@ -192,18 +209,21 @@
     }
 
     // On the ground a step in front of the caller, shifted sideways; without ground below, the point itself.
-    internal static Vector3 Near(Player player, float side)
+    internal static Vector3 Near(Player player, float side) => Near(player, side, 1.5f);
+
+    // The same, but the given number of meters in front of the caller instead of the fixed step.
+    internal static Vector3 Near(Player player, float side, float ahead)
     {
       // Built once on first use; zero means it has not been made yet.
       if (_groundMask == 0)
         _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
       var transform = player.transform;
-      var ahead = transform.position + transform.right * side + transform.forward * 1.5f;
+      var spot = transform.position + transform.right * side + transform.forward * ahead;
       // The ray starts 2 m above the spot and runs 6 m down, so it finds ground up to 4 m below
       // the caller's step ahead.
-      if (Physics.Raycast(ahead + Vector3.up * 2f, Vector3.down, out var hit, 6f, _groundMask))
+      if (Physics.Raycast(spot + Vector3.up * 2f, Vector3.down, out var hit, 6f, _groundMask))
         return hit.point;
-      return ahead;
+      return spot;
     }
 
     private static int _groundMask;
